The bomb-selection bar never recovers from room 1060. Once it has been opened there, both torpedo entries stay hidden and the bar keeps sliding only to (-210, 0, 0), even after the player moves to a room where the torpedoes belong. Players then cannot reach those entries for as long as the same bar lives on.

The bar should show the layout that fits the current room each time it opens: the reduced one in room 1060, and its usual entries and open position everywhere else, however often the player switches. An open or sliding bar must not jump because of this.

The special case for room 1060 works in one direction only. On a toggle, `SwitchBombSelect` checks that `RoomId` is 1060 and that `m_HasChange` is false, then hides `m_tfTorpedo` and `m_tfTorpedoMulti`, repositions the grid, overwrites `m_tween.to` and sets the flag. When the room is something else, that condition simply fails and nothing happens. No branch shows the entries again or gives `to` its earlier value, so the first toggle in room 1060 decides the layout for the rest of the object's life.

This only matters if the bar outlives a room, and the class itself suggests that it does. `ChangeRoom` slides the bar closed, and the header says that quitting a room closes it. Closing a bar that is about to be destroyed would be pointless, so the same instance probably serves several rooms in a row. I still want to check that in a running scene, but the logic is wrong for any instance that survives.

Take a bar whose configured open position is, say, (-350, 0, 0), with both torpedo entries active. The player toggles it in room 1060: `to` becomes (-210, 0, 0), both entries go inactive and `m_HasChange` is true. The player leaves and toggles it in room 1001. Today the condition is false because the room differs, so the bar opens to (-210, 0, 0) without torpedoes. With the new logic, the room is not special while the flag is true, so the two disagree: `to` returns to (-350, 0, 0), both entries come back, the grid is laid out again and the flag drops to false before the bar slides.

Going back means knowing what to go back to. The -350 above is only my example; the real value is configured on the tween, and writing a second constant into the class would drift from it. So I store `to` at the moment the special layout is applied. I do the same with the `activeSelf` state of each torpedo entry instead of forcing both to true, because an entry that was already hidden for some other reason should not appear merely because the player passed through room 1060. Reading `activeSelf` does rely on both transforms being bound, which the `NguiBufField` attributes are there to provide.

The obvious place to restore would be `ChangeRoom`, since it runs on leaving. I decide against it for two reasons. It starts `PlayReverse`, and a `TweenPosition` computes its place from `from` and `to` on every step, so changing `to` under a moving bar would make it jump. I also can't assume that `RoomId` already holds the next room when the quit message arrives. A short comment there records why the layout is left alone.

The safe moment is the one just before `PlayForward`. That branch is reached only when the bar's local position equals `from`, so it is fully closed, and `to` can change without any visible effect. Room and layout are then compared at exactly the time the player is about to see the result, and it no longer matters in which order the quit message and the room number change.

Moving the check there also removes a smaller fault. At present the 1060 block runs before the position is examined, so a click in room 1060 during a closing slide swaps `to` mid-movement, although the comment below it says that such a click is ignored. Likewise, if a bar were still open at its usual position when the block ran, it would afterwards match neither `from` nor the new `to`, and further clicks would do nothing. With the layout touched only on opening, an open bar still equals `to` and closes normally.

`RefreshView` already holds a near copy of the same hiding code, without the grid call and without the flag. Adding a third variant would make things worse, so I let that method own the layout in both directions and have the toggle call it. It returns at once when the flag already agrees with the room, which means repeated openings in one room neither re-run the grid nor overwrite the stored values with the reduced ones. That last point is essential: storing on every opening in room 1060 would record (-210, 0, 0) as the normal position.

The meaning of `m_HasChange` shifts from "was applied once" to "is in place now", so its summary has to say so, and the header should mention the way back. The number 1060 and the vector stay as they are, and a player who only ever visits ordinary rooms, or only room 1060, gets the same bar as before.

A test should open the bar in an ordinary room, in 1060, in an ordinary room and in 1060 again, checking `to` and both active states after each opening. It should include an entry that is inactive from the start and must stay so, and a toggle in the middle of a slide, after which `to` must be unchanged.

@@ -3,7 +3,8 @@
  * broadcast message toggles it. Awake fills the NGUI fields from the buffer and registers three
  * messages: quitting a room and a regular-room return close the bar, and the open message with
  * payload 1 toggles it. In room 1060 both torpedo entries are hidden and the open position becomes
- * (-210, 0, 0).
+ * (-210, 0, 0); the next opening in any other room brings the normal entries and open position
+ * back.
  */
 using FrameWork;
 using UnityEngine;
@@ -19,10 +20,17 @@
     [NguiBufField(3)]
     private UIGrid m_grid;
     /// <summary>
-    /// Set once the room-1060 layout has been applied, so later toggles do not hide and reposition
-    /// the entries again.
+    /// True while the room-1060 layout is in place; false again once the normal layout has been
+    /// put back for another room.
     /// </summary>
     private bool m_HasChange;
+    /// <summary>
+    /// Open position of the normal layout, stored when the room-1060 layout replaces it. Like the
+    /// two flags below, it is meaningful only while m_HasChange is true.
+    /// </summary>
+    private Vector3 m_normalTo;
+    private bool m_normalTorpedoActive;
+    private bool m_normalTorpedoMultiActive;
 
     private void Awake()
     {
@@ -36,6 +44,8 @@
 
     public void ChangeRoom(object obj)
     {
+        // Only the slide starts here. The layout waits for the next opening, because changing the
+        // open position now would make the closing bar jump.
         this.m_tween.PlayReverse();
     }
 
@@ -62,27 +72,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings the entries and the open position in line with the current room. Call it only while
+    /// the bar is closed, since a new open position moves a bar that is open or sliding.
+    /// </summary>
     private void RefreshView()
     {
-        if (Singleton<GameMgr>.Instance().RoomId == 1060)
+        bool isReducedRoom = Singleton<GameMgr>.Instance().RoomId == 1060;
+        if (isReducedRoom == this.m_HasChange)
         {
+            return;
+        }
+        if (isReducedRoom)
+        {
+            this.m_normalTo = this.m_tween.to;
+            this.m_normalTorpedoActive = this.m_tfTorpedo.gameObject.activeSelf;
+            this.m_normalTorpedoMultiActive = this.m_tfTorpedoMulti.gameObject.activeSelf;
             Utils.SetActive(this.m_tfTorpedo, false);
             Utils.SetActive(this.m_tfTorpedoMulti, false);
             this.m_tween.to = new Vector3(-210f, 0f, 0f);
         }
+        else
+        {
+            Utils.SetActive(this.m_tfTorpedo, this.m_normalTorpedoActive);
+            Utils.SetActive(this.m_tfTorpedoMulti, this.m_normalTorpedoMultiActive);
+            this.m_tween.to = this.m_normalTo;
+        }
+        // Repositioning the grid closes the gaps left by hidden entries and makes room for
+        // entries that are shown again.
+        this.m_grid.Reposition();
+        this.m_HasChange = isReducedRoom;
     }
 
     private void SwitchBombSelect(GameObject go = null)
     {
-        if ((Singleton<GameMgr>.Instance().RoomId == 1060) && !this.m_HasChange)
-        {
-            Utils.SetActive(this.m_tfTorpedo, false);
-            Utils.SetActive(this.m_tfTorpedoMulti, false);
-            // Repositioning the grid closes the gaps left by the two hidden entries.
-            this.m_grid.Reposition();
-            this.m_tween.to = new Vector3(-210f, 0f, 0f);
-            this.m_HasChange = true;
-        }
         // A bar at from opens, a bar fully at to closes, and a bar anywhere in between ignores the
         // click.
         if (this.m_tween.transform.localPosition != this.m_tween.from)
@@ -94,6 +117,8 @@
         }
         else
         {
+            // The bar is fully closed here, so the layout can change without a visible jump.
+            this.RefreshView();
             this.m_tween.PlayForward();
         }
     }
